The change, transfer, return and scrap tests each end by saving over an approved document, and they check only the refusal message. That save carries no asset lines, and nothing looks at the stock afterwards. A save that reported the refusal but still wrote something to the assets would pass. These four tests should also try an edit that has its two asset lines and different details. They should require the same refusal, and confirm that the assets stay exactly as approval left them. The existing check with no lines must stay.

The four tests share the same ending. The stock is checked after approval, then the document is saved again with an empty line list, and the returned message must be 修改失败，资产已审核！. After that message the test is over. The stock asserts all run before the forbidden save, so they say nothing about what that save did.

The input is also the mildest one possible. An empty list gives the save no asset to touch, so a stray write that goes line by line has nothing to act on. In the change test only Luid is set between the stock asserts and the save, so the head still names O'Brien. Even if that name were written to the assets again, the table would look the same. An invalid edit needs lines and values that differ from the approved ones before it can show any damage.

Take the change test with a faulty save that writes the head's holder onto each line's asset and then returns the refusal text. Under the present lines the list is empty, nothing is written, the message matches and the test passes. Under the new lines the head says 新使用人 and both assets are in the list. The fault would put 新使用人 into LSUser, and the assert that expects O'Brien fails. With a correct save the message is the same, both rows still read O'Brien with LStatus 1, and the test passes.

The transfer test has the most to lose, because its approval sets the department id and name and LFUser as well as the holder. I change all four head fields for the second edit: the department goes to 1 and 行政部, and both user fields get new names. Then I read the row back and expect LStatus 1, 孙八, 2, 财务部 and 周九. If I changed only the holder, a partial write to the department fields could slip through. The incoming lines are built from the same rows as any transfer line, so the edit looks like one a form would really send.

Return and scrap have no new holder in the head, so there I change LReason and supply the full lines. What matters for them is the state of the assets. After the refused return edit the assets must still have LStatus 0 and an empty department name, and GetAssetsUse must still offer both. After the refused scrap edit they must still have LStatus 4 and be absent from GetAssetsTransfer. Putting a scrapped asset back into use through a rejected edit would be the worst result here, and the message alone would never reveal it.

I keep the empty-list save and add the fuller one after it. The two inputs are different: a save might reject an empty list for its own reasons, or handle the lines before it looks at the approval state. Keeping both pins the refusal to the approval, whatever the lines contain. The stock asserts come after the second save, so they cover both attempts at once.

I considered one shared helper that compares the stock before and after. The four documents have different line types and different save classes, so the helper could only hold the comparison, and each test would still have to build its own edit. Literal expected values next to each edit also match how these tests already state their results. A before-and-after comparison would hide which state is the right one. Some repetition is a fair price for that.

The expected refusal rests on the save deciding by the document's approved state and not by its line count. That is probably so, given the wording of the message, but the first run against the database has to confirm it. These checks look only at the stock. Whether the document's own stored lines survive a refused edit is a separate question, and I leave it out because it would need each document's line table. No production behaviour changes. If one of the new asserts fails, the fault is in the save, and the assert should not be loosened.

@@ -232,6 +232,14 @@
             doc.Luid = id;
             change.Save(doc, new List<MChangeSub>(), out msg, out int _, out string _);
             Assert.Equal("修改失败，资产已审核！", msg);
+
+            // An edit that carries both lines and another holder is refused as well, and the tags
+            // keep the approved holder.
+            doc.LSUser = "新使用人";
+            change.Save(doc, rows.Select(r => new MChangeSub { LAuid = r.LAuid, Lepc = r.Lepc, LYSuser = r.LSUser }).ToList(), out msg, out int _, out string _);
+            Assert.Equal("修改失败，资产已审核！", msg);
+            Assert.All(codes, c => Assert.Equal("O'Brien", Stock(c).LSUser));
+            Assert.All(codes, c => Assert.Equal(1, Stock(c).LStatus));
         }
 
         [Fact]
@@ -260,6 +268,24 @@
             }
             transfer.Save(doc, new List<MTransferSub>(), out msg, out int _, out string _);
             Assert.Equal("修改失败，资产已审核！", msg);
+
+            // An edit that carries both lines and another holder and department is refused as well.
+            // Every field that approval wrote must still hold the approved value.
+            doc.LSUser = "新使用人";
+            doc.LSYDepUid = 1;
+            doc.LSYDepName = "行政部";
+            doc.LFUser = "新负责人";
+            transfer.Save(doc, rows.Select(r => new MTransferSub { LAuid = r.LAuid, Lepc = r.Lepc, LYSuser = r.LSUser, LYDep = r.LSYDepName, LYFuser = r.LFUser }).ToList(), out msg, out int _, out string _);
+            Assert.Equal("修改失败，资产已审核！", msg);
+            foreach (string c in codes)
+            {
+                MStock s = Stock(c);
+                Assert.Equal(1, s.LStatus);
+                Assert.Equal("孙八", s.LSUser);
+                Assert.Equal(2, s.LSYDepUid);
+                Assert.Equal("财务部", s.LSYDepName);
+                Assert.Equal("周九", s.LFUser);
+            }
         }
 
         [Fact]
@@ -282,6 +308,15 @@
             doc.Luid = id;
             ret.Save(doc, new List<MReturnSub>(), out msg, out int _, out string _);
             Assert.Equal("修改失败，资产已审核！", msg);
+
+            // An edit that carries both lines and another reason is refused as well, and the assets
+            // stay in stock and issuable.
+            doc.LReason = "调岗";
+            ret.Save(doc, rows.Select(r => new MReturnSub { LAuid = r.LAuid, Lepc = r.Lepc, LYSuser = r.LSUser, LYDep = r.LSYDepName, LYFuser = r.LFUser }).ToList(), out msg, out int _, out string _);
+            Assert.Equal("修改失败，资产已审核！", msg);
+            Assert.All(codes, c => Assert.Equal(0, Stock(c).LStatus));
+            Assert.All(codes, c => Assert.Equal("", Stock(c).LSYDepName));
+            Assert.Equal(2, storages.GetAssetsUse(FrmMain.GetEpcs(codes)).Count);
         }
 
         [Fact]
@@ -300,6 +335,14 @@
             doc.Luid = id;
             scrapped.Save(doc, new List<MScrappedSub>(), out msg, out int _, out string _);
             Assert.Equal("修改失败，资产已审核！", msg);
+
+            // An edit that carries both lines and another reason is refused as well, and the assets
+            // stay scrapped.
+            doc.LReason = "丢失";
+            scrapped.Save(doc, rows.Select(r => new MScrappedSub { LAuid = r.LAuid, Lepc = r.Lepc, LYSuser = r.LSUser, LYDep = r.LSYDepName, LYFuser = r.LFUser }).ToList(), out msg, out int _, out string _);
+            Assert.Equal("修改失败，资产已审核！", msg);
+            Assert.All(codes, c => Assert.Equal(4, Stock(c).LStatus));
+            Assert.Empty(storages.GetAssetsTransfer(FrmMain.GetEpcs(codes)));
         }
 
         [Fact]
